In the interlace pass builder, all seven Adam7 passes work out their own row and column counts with hand-written remainder arithmetic, and each repeats the same empty-pass check. Some of the terms can never apply, and a slip in one pass would be hard to spot. The geometry of the passes should be stated once, and all the counts should follow from it by a single rule. For every non-negative width and height, the pixels of each pass must stay exactly as they are, and empty or unknown passes must still give null. A negative size may simply count as empty.

BuildInterlacePass opens by declaring rowCount and columnCount without values and leaves each case to fill them in. Every case then does the same three things before it touches a pixel: it derives both counts from height and width, returns the still-null result if either is zero, and allocates the outer array. Only the first step differs between passes, and it differs in a form that hides what the pass actually is.

The arithmetic is built on whole 8-by-8 blocks plus a correction for the partial block. Pass 1 can get away with one ternary per dimension. Pass 5 needs four statements for its columns alone, testing whether width % 8 lies in 5 to 6, 3 to 4 or 1 to 2. Pass 7 spends eight statements on columnCount, only to arrive at the width itself. Nobody reading those lines can tell quickly that they are right, and a wrong bound would produce a pass one row or column too long or too short.

Some of the conditions are also dead. Pass 7 asks whether height % 8 == 8 and width % 8 == 8, which a remainder by 8 can never satisfy, and pass 6 tests width % 8 < 8, which always holds. They do no harm to the result, but they look like meaningful cases, so a maintainer has to prove to themselves that they are not.

Underneath, each pass is just a start and a step in each direction. Pass 2 takes rows from 0 in steps of 8 and columns from 4 in steps of 8. Pass 5 takes rows from 2 in steps of 4 and columns from 0 in steps of 2. Four numbers per pass therefore describe the geometry completely, and the count in one direction is the number of positions start, start + step and so on that fall below the size.

So I put those numbers into four small static tables indexed by pass minus one, and add one helper, CountSamples, that takes a size, a start and a step. If the size is at or below the start there is no sample and it returns 0. Otherwise it returns (size - 1 - start) / step + 1: the first sample always fits, and each whole step that still reaches the last index adds one more. Writing it from size - 1 avoids adding step to size first, so no intermediate value can overflow for a large dimension.

Width 13 in pass 2 is a useful example because its remainder sits right on a boundary. The present line computes 13 / 8 = 1 and adds 1 because 13 % 8 is 5 and so not below 5, giving 2 columns, which are 4 and 12. The helper computes (13 - 1 - 4) / 8 + 1, which is 1 + 1 = 2. With width 4, the present line gives 0 + 0 = 0, and the helper returns 0 because 4 is not greater than the start of 4. The pass is empty either way.

Height 10 in pass 7 exercises a finer step. Today the first term is (1 + 0) * 4 = 4, and the remainder 2 satisfies only the last of the three corrections, so rowCount becomes 5, for rows 1, 3, 5, 7 and 9. The helper gets (10 - 1 - 1) / 2 + 1 = 5. I have gone through the remainders 0 to 7 for the start and step of each pass in the same way, and the results agree; whole blocks add equally on both sides, so agreement over one block carries to every non-negative size.

With the counts coming from a table, the rest of the shared preamble can move in front of the switch as well. The method checks the pass number, computes the two counts, returns null if either is zero and allocates the outer array once. Each case then starts directly with its copying. A pass number outside 1 to 7 currently matches no case and leaves result null; now it needs an explicit check, because it would otherwise index outside the tables. It still yields null.

I considered going further and driving the pixel copying from the same tables, with a plain double loop over start and step. That would be shorter still, but it would replace every block-walking loop at once, and those loops hold the mapping from output cells to source cells. Keeping them while changing only how large the grid is makes the change easy to check: the loops receive the same counts as before, so they should do the same work. The tables would make that later step simple if someone wants it.

I also considered just deleting the dead conditions and tidying the ternaries where they are. That would leave seven separate derivations of the same quantity, and the problem is less that any one of them is ugly than that there are seven. Stating each pass's start and step in one place is what lets a reader check the geometry at a glance.

I keep rowCount and columnCount as uint, and the helper returns uint too. The casts that wrap them, as in the loop bounds (int)rowCount and (int)columnCount, then compile and behave as they do now. Switching to int would be tidier, but it would touch lines that have nothing to do with how the counts are derived. The height and width locals served only that derivation, so they go, and Height and Width are passed straight to the helper.

A negative dimension is the one input where the outcome can differ. Today a height of -10 in pass 1 gives -10 / 8 = -1 with no correction, which becomes a huge uint and, cast back to int, makes the array allocation throw. A height of -5 gives 0 and is treated as empty. The helper returns 0 for both, so both are empty passes. The encoder constructs this class from img.Height and img.Width, so a negative value is probably never passed, and I would rather have one consistent answer than preserve that accident.

Several comments have to follow the code. The summary says each case works out its own counts, the pass 5 text explains the extra 3, 2 or 1 columns, and the pass 7 text describes column terms that no longer exist. The remark before the final return says result is null there for an unknown pass, which stops being so, because by then every null case has returned. The worked sizes in the comments remain useful, so I keep those and drop only the description of the old arithmetic.

A test should pin the counts over a range that covers every remainder: widths and heights from 0 to 17 are enough to include an empty image, partial blocks, and one and two full blocks. For each size and pass, it can list the positions start, start + step and so on below the size, and compare the row count and the length of each row with that list. Filling the grid with distinct flags also shows that each source pixel appears exactly once across the seven passes, which would expose any mismatch between the tables and the copying loops. Passes 0 and 8 should still report no rows.

@@ -112,37 +112,58 @@
             return this.currentRows.Length;
         }
 
+        // Geometry of the seven Adam7 passes, indexed by pass - 1: the first source row or column
+        // a pass samples, and the distance from one sample to the next.
+        private static readonly int[] passRowStart = { 0, 0, 4, 0, 2, 0, 1 };
+        private static readonly int[] passRowStep = { 8, 8, 8, 4, 4, 2, 2 };
+        private static readonly int[] passColumnStart = { 0, 4, 0, 2, 0, 1, 0 };
+        private static readonly int[] passColumnStep = { 8, 8, 4, 4, 2, 2, 1 };
+
+        /// <summary>
+        /// Counts the positions start, start + step, start + 2 * step and so on that lie below
+        /// size. For example, size 13 with start 4 and step 8 gives 2, for positions 4 and 12.
+        /// </summary>
+        private static uint CountSamples(int size, int start, int step)
+        {
+            if (size <= start)
+            {
+                return 0u;
+            }
+            // The first sample always fits here, and each whole step up to index size - 1 adds one.
+            return (uint)((size - 1 - start) / step + 1);
+        }
+
         /// <summary>
         /// Gathers the pixels of one Adam7 pass into a compact grid, with each pass sampling fixed
-        /// row and column offsets inside every 8-by-8 block. Each case first works out the pass's
-        /// row and column counts from Height and Width, returns null if either is zero, then walks
-        /// the source block by block. Within a block several output rows and columns are filled
+        /// row and column offsets inside every 8-by-8 block. The row and column counts follow from
+        /// the pass tables, and null is returned if either is zero. Each case then walks the
+        /// source block by block. Within a block several output rows and columns are filled
         /// together. Each extra one is guarded against the computed counts, so blocks cut off by
         /// the image edge fill only what exists.
         /// </summary>
         private Graphics.ByteFloatPair[][] BuildInterlacePass(int pass)
         {
             Graphics.ByteFloatPair[][] source = this.sourceRows;
-            Graphics.ByteFloatPair[][] result = null;
-            int height = this.Height;
-            int width = this.Width;
-            uint rowCount;
-            uint columnCount;
+            // The tables cover passes 1 to 7 only, so any other number is an empty pass.
+            if (pass < 1 || pass > 7)
+            {
+                return null;
+            }
+            uint rowCount = CountSamples(this.Height, passRowStart[pass - 1], passRowStep[pass - 1]);
+            uint columnCount = CountSamples(this.Width, passColumnStart[pass - 1], passColumnStep[pass - 1]);
+            // A zero count, as for a zero width or height, returns null so the caller sees an
+            // empty pass.
+            if (rowCount == 0u || columnCount == 0u)
+            {
+                return null;
+            }
+            Graphics.ByteFloatPair[][] result = new Graphics.ByteFloatPair[(int)rowCount][];
             switch (pass)
             {
                 // Pass 1 takes the top-left pixel of every block: source rows 0, 8, 16 and so on,
                 // with the same columns. Both counts are the size divided by 8, rounded up; a
                 // height of 10 gives 1 + 1 = 2 rows, namely 0 and 8.
                 case 1:
-                    rowCount = (uint)(height / 8 + ((height % 8 < 1) ? 0 : 1));
-                    columnCount = (uint)(width / 8 + ((width % 8 < 1) ? 0 : 1));
-                    // A zero count, as for a zero width or height, returns null so the caller sees
-                    // an empty pass.
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     for (int row = 0; row < (int)rowCount; row++)
                     {
                         result[row] = new Graphics.ByteFloatPair[(int)columnCount];
@@ -158,13 +179,6 @@
                 // block has that column only when width % 8 is at least 5. Width 13 gives 1 + 1 =
                 // 2 columns (4 and 12), while width 4 gives 0 columns and the pass is empty.
                 case 2:
-                    rowCount = (uint)(height / 8 + ((height % 8 < 1) ? 0 : 1));
-                    columnCount = (uint)(width / 8 + ((width % 8 < 5) ? 0 : 1));
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     for (int row = 0; row < (int)rowCount; row++)
                     {
                         result[row] = new Graphics.ByteFloatPair[(int)columnCount];
@@ -176,19 +190,9 @@
                     break;
                 // Pass 3 takes row 4 of each block and columns 0 and 4, so every block gives up to
                 // two pixels per row. The row count adds one for a partial block only when height
-                // % 8 is at least 5, so that row 4 exists.
+                // % 8 is at least 5, so that row 4 exists. Width 13 gives 4 columns (0, 4, 8, 12),
+                // and width 10 gives 3 columns (0, 4, 8).
                 case 3:
-                    rowCount = (uint)(height / 8 + ((height % 8 < 5) ? 0 : 1));
-                    // Two columns come from every block whose column 4 exists, plus one more when
-                    // the partial block reaches only column 0. Width 13 gives (1 + 1) * 2 = 4
-                    // columns (0, 4, 8, 12), and width 10 gives 1 * 2 + 1 = 3 columns (0, 4, 8).
-                    columnCount = (uint)(width / 8 + ((width % 8 < 5) ? 0 : 1)) * 2u;
-                    columnCount += (uint)((width % 8 < 1 || width % 8 >= 5) ? 0 : 1);
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     for (int row = 0; row < (int)rowCount; row++)
                     {
                         result[row] = new Graphics.ByteFloatPair[(int)columnCount];
@@ -212,21 +216,9 @@
                     }
                     break;
                 // Pass 4 takes rows 0 and 4 of each block and columns 2 and 6, so each block fills
-                // a 2-by-2 square of the output.
+                // a 2-by-2 square of the output. Height 10 gives 3 rows (0, 4, 8). Width 11 gives
+                // 3 columns (2, 6, 10), and width 10 gives 2 columns (2, 6).
                 case 4:
-                    // Rows are two per block whose row 4 exists, plus one when the partial block
-                    // reaches only row 0; height 10 gives 1 * 2 + 1 = 3 rows (0, 4, 8). Columns
-                    // use offsets 2 and 6 the same way: width 11 gives 1 * 2 + 1 = 3 columns (2,
-                    // 6, 10), and width 10 gives 2 columns (2, 6).
-                    rowCount = (uint)((height / 8 + ((height % 8 < 5) ? 0 : 1)) * 2);
-                    columnCount = (uint)((width / 8 + ((width % 8 < 7) ? 0 : 1)) * 2);
-                    rowCount += (uint)((height % 8 < 1 || height % 8 >= 5) ? 0 : 1);
-                    columnCount += (uint)((width % 8 < 3 || width % 8 >= 7) ? 0 : 1);
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     int pass4Row = 0;
                     int pass4Block = 0;
                     // Output rows advance two at a time while pass4Block moves down one source
@@ -269,20 +261,8 @@
                     break;
                 // Pass 5 takes rows 2 and 6 of each block and every even column, so each block
                 // fills two rows by four columns of the output. Height 10 gives 1 * 2 + 0 = 2 rows
-                // (2, 6), and width 10 gives 1 * 4 + 1 = 5 columns (0, 2, 4, 6, 8). The extra 3, 2
-                // or 1 columns count the even columns the partial block still holds.
+                // (2, 6), and width 10 gives 1 * 4 + 1 = 5 columns (0, 2, 4, 6, 8).
                 case 5:
-                    rowCount = (uint)((height / 8 + ((height % 8 < 7) ? 0 : 1)) * 2);
-                    columnCount = (uint)((width / 8 + ((width % 8 < 7) ? 0 : 1)) * 4);
-                    rowCount += (uint)((height % 8 < 3 || height % 8 >= 7) ? 0 : 1);
-                    columnCount += ((width % 8 >= 5 && width % 8 < 7) ? 3u : 0u);
-                    columnCount += ((width % 8 >= 3 && width % 8 < 5) ? 2u : 0u);
-                    columnCount += (uint)((width % 8 < 1 || width % 8 >= 3) ? 0 : 1);
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     int pass5Row = 0;
                     int pass5Block = 0;
                     // Per block the four column writes read source columns 0, 2, 4 and 6, each
@@ -341,19 +321,6 @@
                 // by four columns. Height 10 gives 1 * 4 + 1 = 5 rows (0, 2, 4, 6, 8), and width
                 // 10 gives 1 * 4 + 1 = 5 columns (1, 3, 5, 7, 9).
                 case 6:
-                    rowCount = (uint)((height / 8 + ((height % 8 < 7) ? 0 : 1)) * 4);
-                    columnCount = (uint)((width / 8 + ((width % 8 < 8) ? 0 : 1)) * 4);
-                    rowCount += ((height % 8 >= 5 && height % 8 < 7) ? 3u : 0u);
-                    rowCount += ((height % 8 >= 3 && height % 8 < 5) ? 2u : 0u);
-                    rowCount += (uint)((height % 8 < 1 || height % 8 >= 3) ? 0 : 1);
-                    columnCount += ((width % 8 >= 6 && width % 8 < 8) ? 3u : 0u);
-                    columnCount += ((width % 8 >= 4 && width % 8 < 6) ? 2u : 0u);
-                    columnCount += (uint)((width % 8 < 2 || width % 8 >= 4) ? 0 : 1);
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     int pass6Row = 0;
                     int pass6Block = 0;
                     // Output rows advance four at a time, reading source rows pass6Block * 8 plus
@@ -448,27 +415,9 @@
                         pass6Block++;
                     }
                     break;
-                // Pass 7 takes every odd row and every column. The column terms add width % 8 to
-                // eight per full block, so for a non-negative width columnCount comes out equal to
-                // width. Height 10 gives 1 * 4 + 1 = 5 rows (1, 3, 5, 7, 9).
+                // Pass 7 takes every odd row and every column, so columnCount equals the width.
+                // Height 10 gives 1 * 4 + 1 = 5 rows (1, 3, 5, 7, 9).
                 case 7:
-                    rowCount = (uint)((height / 8 + ((height % 8 == 8) ? 1 : 0)) * 4);
-                    columnCount = (uint)((width / 8 + ((width % 8 == 8) ? 1 : 0)) * 8);
-                    rowCount += ((height % 8 >= 6 && height % 8 < 8) ? 3u : 0u);
-                    rowCount += ((height % 8 >= 4 && height % 8 < 6) ? 2u : 0u);
-                    rowCount += (uint)((height % 8 < 2 || height % 8 >= 4) ? 0 : 1);
-                    columnCount += (uint)((width % 8 != 7) ? 0 : 7);
-                    columnCount += (uint)((width % 8 != 6) ? 0 : 6);
-                    columnCount += (uint)((width % 8 != 5) ? 0 : 5);
-                    columnCount += (uint)((width % 8 != 4) ? 0 : 4);
-                    columnCount += (uint)((width % 8 != 3) ? 0 : 3);
-                    columnCount += (uint)((width % 8 != 2) ? 0 : 2);
-                    columnCount += (uint)((width % 8 != 1) ? 0 : 1);
-                    if (rowCount == 0u || columnCount == 0u)
-                    {
-                        return result;
-                    }
-                    result = new Graphics.ByteFloatPair[(int)rowCount][];
                     int pass7Row = 0;
                     int pass7Block = 0;
                     // Each block fills four output rows from source rows pass7Block * 8 plus 1, 3,
@@ -626,8 +575,8 @@
                     }
                     break;
             }
-            // Result is null here only for a pass number outside 1 to 7, since empty passes have
-            // already returned.
+            // Empty passes and pass numbers outside 1 to 7 have already returned null, so the
+            // result here has at least one row and one column.
             return result;
         }
 
